When an equalizer module gains bands, every added band is called "Band X", and every added channel is identified as plain "X", so they cannot be told apart. The added bands' center frequencies come from an even layout for the new count, ignoring where the existing bands sit, so one can land right on top of another.

Added bands and channels should be numbered by position, as in a freshly built module. Added bands should fall in the emptiest parts of the 20 to 20000 Hz range, ascending among themselves. Existing bands keep their names, frequencies and positions.

The weakness sits in ResizeCoreData. When the module's nPara no longer matches N, the band names are resized with the fill text "Band X", and further down the channel identifiers are resized with the fill text "X". The constructor does better: it names band i as "Band " plus i + 1 and channel i as i + 1. So a module built with four bands and a module grown from two to four bands describe themselves differently, although they hold the same number of bands.

That difference reaches the user. The property code adds a "Band" property from the name of the selected band, and one property per channel from the identifier array. With three added bands, all three show the same text, so the grid gives no hint which one is selected. The fix is to number them by position, which is exactly the constructor's rule, so I want one function for each kind of name and both paths calling it.

The frequencies are the more interesting half. The resize path computes 16 * Math.Pow(1562.5, (i + 1.0) / (nPara + 1)) for every index of the new count and passes that array to ResizeTo. The formula knows only the index and the new count. It never reads a frequency that a band already has, so the values it offers for the added positions may be anywhere relative to the bands the user has set up.

A plain case shows it. Take one band at 632 Hz, which is what the same formula gives for a single band, and grow to three. The array is 100, 632, 3976. ResizeTo probably keeps what is already there and takes only the added positions from the array, as its use with a single fill value for the bandwidths suggests. Then the module ends up with 632, 632 and 3976: the second band is exactly on the first, and everything below 632 Hz is empty.

A user who has tuned that band to 1000 Hz gets 1000, 632 and 3976. That is less extreme, but the new values still owe nothing to the tuning. What someone wants from an added band is coverage where there is none, so the existing bands have to be the input, not just the count.

The simplest alternative is to lay out all bands again evenly. That would give a tidy spectrum but would throw away the user's frequencies, which is worse than the present state. Re-sorting the whole list by frequency is no better, since gains, bandwidths, bypasses and preset masks are all addressed by the same index, and moving a band would mean moving every one of them consistently. So existing bands stay where they are, and only the added positions are chosen.

My rule is to repeatedly take the widest gap and put a band at its geometric middle. Hearing and the existing layout are both logarithmic, so the width of a gap is the ratio of its two ends, and the middle is the square root of their product. The outer ends are the limits of the editable range. Each chosen frequency becomes a point for the next choice, so several bands added at once do not pile into one gap.

For the outer ends I take 20 and 20000, the limits that the "Center Frequence (Hz)" field is registered with, rather than the 16 and 25000 behind the even layout. The middle of a gap between two points inside the limits is inside them too, and cutting to whole hertz cannot go below 20, so an added band never starts at a value the grid would refuse. Naming the two limits once and using them in both places keeps the field and the placement in agreement; as int constants they go into the field call with the same type as the literals.

With the first example, the gaps around 632 are 31.6 below and about 31.65 above. The upper one wins and gives 3555; then the lower one gives 112. Sorted among themselves, the three bands read 632, 112 and 3555. For the band tuned to 1000 Hz the lower gap is the wider, giving 141, and then the upper gives 4472, so the result is 1000, 141 and 4472. Going from two bands at 185 and 2154 to four gives 185, 2154, 631 and 6563.

I sort the added values at the end because the order in which gaps are found means nothing to a user. Without it the first example would put Band 2 high and Band 3 low. The sort covers only the part of the array after the kept bands. The kept part of the array holds the bands' own present frequencies, so even if ResizeTo were to take every entry from it, existing bands would keep their settings. When the count shrinks, there is nothing to place and the array is simply the frequencies that remain.

A few inputs need care. A stored frequency outside the limits would break the assumption that all points lie between the two ends, so each is limited for the gap search only, while the value handed on stays as it was. Since every point is at least 20, the ratio never divides by zero. Several bands on one frequency give a ratio of 1, which cannot beat a real gap. The placement reads N as the old count, so it has to run before N is assigned; the resize path already assigns N last, and I note the second reason where the call is made.

For the names I use Array.Resize, whose behaviour is fixed by the standard library: existing entries are kept and a changed length always yields a new array. That matters if a preset shares the name array with the main data, because neither then writes into the other's array. Only positions from the old length on are filled, so a name the user typed survives. Names already saved as "Band X" also stay, because nothing separates them from a deliberate choice.

Presets have one visible consequence. If a preset goes through the same resize, its added bands are placed around its own frequencies, so they may differ from those in the main data, where formerly both were offered the same numbers. I consider that right, since a preset is a setting of its own, but it should be known. The default bandwidth of 0.5 is written twice as well, and giving it a single constant belongs to the same aim of making added bands match built ones; its value does not move.

A test should grow one band at 632 to three and expect 632, 112, 3555 with the names "Band 1", "Band 2", "Band 3", and repeat that with the band at 1000. It should check that a renamed band keeps its name, that shrinking leaves the remaining frequencies untouched, that many added bands all stay within 20 to 20000 and ascend among themselves, and that going from two inputs to four yields the identifiers 1 to 4. A freshly constructed module should have the same names and bandwidths as before.

@@ -31,6 +31,24 @@
         /// ChannelCount clamps to it.
         /// </summary>
         protected const int C_Max_ChannelCount = 8;
+
+        /// <summary>
+        /// Lowest center frequency that can be edited; also the lower end of the range in which
+        /// added bands are placed.
+        /// </summary>
+        protected const int C_Min_Frequence_HZ = 20;
+
+        /// <summary>
+        /// Highest center frequency that can be edited; also the upper end of the range in which
+        /// added bands are placed.
+        /// </summary>
+        protected const int C_Max_Frequence_HZ = 20000;
+
+        /// <summary>
+        /// Bandwidth of a band that has not been edited, whether it was there from the start or
+        /// added by a resize.
+        /// </summary>
+        protected const decimal C_Default_Bandwidth = 0.5M;
 
         /// <summary>
         /// Band count; it sizes the per-band value collections and the mask arrays, and
@@ -227,7 +245,7 @@
             // frequency and 1..C_Max_ChannelCount for channel count.
             fd = DataTbl.Fields.AddNumericField("Sample Rate(S/sec)", "");
             fd.EditorEnabled = false;
-            fd = DataTbl.Fields.AddNumericField("Center Frequence (Hz)", "", MyNumericDataType.MyFloat, 20, 20000);
+            fd = DataTbl.Fields.AddNumericField("Center Frequence (Hz)", "", MyNumericDataType.MyFloat, C_Min_Frequence_HZ, C_Max_Frequence_HZ);
             fd.EditorIncrement = 10;
             fd.DecimalCount = 2;
             fd = DataTbl.Fields.AddNumericField("Bandwidth (octaves)", "", MyNumericDataType.MyFloat, 0.01f, 4);
@@ -270,8 +288,8 @@
 
             for (int i = 0; i < nPara; i++)
             {
-                Band[i] = "Band " + (i + 1).ToString();
-                this.Bandwidth_octaves[i] = 0.5M;
+                Band[i] = DefaultBandName(i);
+                this.Bandwidth_octaves[i] = C_Default_Bandwidth;
                 this.Filter_Gain_dB[i] = 0;
                 this.Bypass_Band[i] = false;
 
@@ -287,7 +305,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                Channel_Identifiers[i] = (i + 1).ToString();
+                Channel_Identifiers[i] = DefaultChannelIdentifier(i);
             }
 
 
@@ -307,17 +325,16 @@
                 // Reset so that the selected band cannot point past a shrunk band list.
                 this.BandIndex = 0;
 
-                Util.ResizeTo(ref this.Band, nPara, "Band X");
-
-                // Default frequencies are recomputed for the new count with the same spacing as in
-                // the constructor, and are passed to ResizeTo together with the new size.
-                decimal[] freqs = new decimal[nPara];
-                for (int i = 0; i < nPara; i++)
-                    freqs[i] = (int)(16 * Math.Pow(1562.5, (i + 1.0) / (nPara + 1)));
+                this.ResizeBandNames(nPara);
+
+                // Existing bands keep their frequency and added ones go into the widest gaps
+                // between them. This reads N as the old band count, so it must run before N is
+                // updated below.
+                decimal[] freqs = this.GetResizedFrequences(nPara);
 
                 this.Center_Frequence_HZ.ResizeTo(nPara, freqs);
                 this.Filter_Gain_dB.ResizeTo(nPara);
-                this.Bandwidth_octaves.ResizeTo(nPara, 0.5M);
+                this.Bandwidth_octaves.ResizeTo(nPara, C_Default_Bandwidth);
                 this.Bypass_Band.ResizeTo(nPara, false);
 
                 // N is updated last; ResizeMask compares N against the mask length, so the masks
@@ -331,7 +348,7 @@
 
             if (this.Channel_Identifiers.Length != n)
             {
-                Util.ResizeTo(ref this.Channel_Identifiers, n, "X");
+                this.ResizeChannelIdentifiers(n);
             }
 
         }
@@ -452,6 +469,111 @@
         }
 
 
+
+        #region Defaults of bands and channels
+
+        /// <summary>
+        /// Name of a band nobody has renamed; nIndex is zero-based, so index 0 gives "Band 1".
+        /// </summary>
+        private static string DefaultBandName(int nIndex)
+        {
+            return "Band " + (nIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Identifier of a channel nobody has renamed; index 0 gives "1".
+        /// </summary>
+        private static string DefaultChannelIdentifier(int nIndex)
+        {
+            return (nIndex + 1).ToString();
+        }
+
+        private void ResizeBandNames(int nNew)
+        {
+            // Array.Resize allocates a new array when the length changes, so a preset that shares
+            // the old one is not touched.
+            int nOld = this.Band.Length;
+            Array.Resize(ref this.Band, nNew);
+
+            for (int i = nOld; i < nNew; i++)
+                this.Band[i] = DefaultBandName(i);
+        }
+
+        private void ResizeChannelIdentifiers(int nNew)
+        {
+            int nOld = this.Channel_Identifiers.Length;
+            Array.Resize(ref this.Channel_Identifiers, nNew);
+
+            for (int i = nOld; i < nNew; i++)
+                this.Channel_Identifiers[i] = DefaultChannelIdentifier(i);
+        }
+
+        /// <summary>
+        /// Center frequencies for nNew bands: the present ones first, unchanged, then the added
+        /// ones in ascending order.
+        /// </summary>
+        private decimal[] GetResizedFrequences(int nNew)
+        {
+            decimal[] freqs = new decimal[nNew];
+            int nKeep = Math.Min(this.N, nNew);
+
+            // The occupied points, sorted; the two ends of the editable range count as occupied.
+            double[] points = new double[nNew + 2];
+            int nPoint = 0;
+            points[nPoint++] = C_Min_Frequence_HZ;
+            points[nPoint++] = C_Max_Frequence_HZ;
+
+            for (int i = 0; i < nKeep; i++)
+            {
+                freqs[i] = this.Center_Frequence_HZ[i];
+
+                // Limited for the gap search only; the band itself keeps its value.
+                double x = (double)freqs[i];
+                points[nPoint++] = Math.Max(C_Min_Frequence_HZ, Math.Min(C_Max_Frequence_HZ, x));
+            }
+            Array.Sort(points, 0, nPoint);
+
+            for (int i = nKeep; i < nNew; i++)
+            {
+                // The geometric middle splits the gap into two equal parts on the logarithmic
+                // frequency axis.
+                int nGap = FindWidestGap(points, nPoint);
+                int nFreq = (int)Math.Sqrt(points[nGap] * points[nGap + 1]);
+
+                freqs[i] = nFreq;
+                points[nPoint++] = nFreq;
+                Array.Sort(points, 0, nPoint);
+            }
+
+            // Gaps are found in order of width, so the added bands still have to be put in order.
+            Array.Sort(freqs, nKeep, nNew - nKeep);
+
+            return freqs;
+        }
+
+        /// <summary>
+        /// Index of the point below the widest gap, measured as a frequency ratio; of equal gaps
+        /// the lowest one is taken.
+        /// </summary>
+        private static int FindWidestGap(double[] points, int nPoint)
+        {
+            int nGap = 0;
+            double widest = 0;
+
+            for (int i = 0; i + 1 < nPoint; i++)
+            {
+                double ratio = points[i + 1] / points[i];
+                if (ratio > widest)
+                {
+                    widest = ratio;
+                    nGap = i;
+                }
+            }
+
+            return nGap;
+        }
+
+        #endregion
 
         #region Mask相关
 
